After a new search in the refund stock-in window, the bottom panel can keep showing an order that is no longer checked, and may not even be in the new results. A plain search clears only the note badge and the note and SN lists, so the detail lines, the stock log and the flag field stay on the old order. The batch search by imported stock-in or logistics numbers clears nothing. Unchecking the current row also leaves every tab as it was. Every one of these paths should leave the bottom lists, the note badge and the flag empty, with the detail list keeping the adjusted-quantity setting.

The bottom tabs are filled from whichever row of the order list is checked. A click on a row, or a switch of tab, goes through OnClickStockOrderList, which reads the checked row's id, note_count, src_order_id and flag_id, writes the flag and the note badge, and hands the ids to OnBindTab for the open tab. Apart from the DbRefresh of the detail and log lists after an adjusted-quantity edit, nothing else writes into the detail, log, note or SN lists except a search, and the two search paths are not consistent about that.

OnClickSearch ends by clearing #note_count and re-attaching #note_list and #stock_goods_sn_detail_list. Its comment says this is so they "no longer show data for a previously checked order". Re-attaching a list to its API empties it until the next DbBind, which is the behaviour the comment relies on. But #stockin_order_detail_list and #stockin_order_log_list are not re-attached, and #stockin_flag is not reset. So if order 41 is checked with its detail tab open and the user searches with a filter that leaves 41 out, the order list rebinds without 41. The badge goes empty, yet the detail list still shows 41's goods lines, the log tab still holds 41's log, and the flag field still shows 41's flag_id. The panel then describes an order the user can no longer see.

OnClickBatchSearch is worse. It ends with a DbPageBind of the order list and nothing more. After an import-driven search, a note badge of "3" from the old order stays, along with every list in the bottom tabs.

The third path is the unchecked row. When OnClickStockOrderList finds no checked row, it clears only the note badge and returns. Its own comment admits that "the bottom tabs keep whatever they last showed". Because OnBottomTabsSwitch simply reruns that handler, opening another tab with nothing checked also leaves old content in place.

The fix is one reset that every one of these paths uses. I'll add a private ResetBottomTabs that clears the note badge, sets #stockin_flag to 0 and re-attaches all four lists to the APIs OnLoad gives them in BindAttach. Setting the flag to 0 matches GetData("flag_id", 0), the value a row without a flag already writes, and SetValue with an int is already used for the flag. The reset replaces the three clearing lines at the end of OnClickSearch. It is called after the DbPageBind in OnClickBatchSearch, and it takes the place of the lone badge clear in the no-checked-row branch of OnClickStockOrderList. The comments on all three spots have to be rewritten, because each currently describes the narrower behaviour.

I considered copying the missing attach lines into each place instead. That is how the gap arose in the first place. The plain search got three lines and the batch search got none, so a shared method is the smaller and safer shape. I also considered resetting only on an empty result. But a non-empty result can still lack the checked order, and after a rebind no row is checked anyway, so an unconditional reset is the behaviour that matches what the user sees.

The detail list needs care. Its API is not fixed. LoadPlugin switches stockInDetailApi to getDetailWithAdjustedNum when wms_is_show_stockin_adjusted_num is 1, and otherwise removes the adjusted_num cells. The reset therefore attaches the detail list to stockInDetailApi rather than to a literal, so it follows the same choice as BindAttach and OnBindTab. That creates an ordering problem in OnLoad. Today the first OnClickSearch runs at the very top of OnLoad, before LoadPlugin. With the reset inside it, the first load would attach the detail list to the base getDetail API before LoadPlugin has chosen. BindAttach would repair that a moment later, but the order would be misleading and fragile.

So I'll move the block that either attaches the order list (sys_not_show_bigdata_onload) or runs the first search to after BindAttach, just before LoadLocalConfiguration. The comment above LoadPlugin then says it must run before BindAttach and before the first search. The focus timeout and the rest of OnLoad keep their relative order. The first search does not depend on anything LoadPlugin or BindAttach does to the order list itself. With the setting on, the load path now attaches only the order list, and the bottom lists are attached by BindAttach as before.

Some things stay as they are. The refund info tab is bound as a form with el.Bind, and this window has no call that clears such a form. I leave it alone, so it is refreshed only when a row is next checked. It is not part of what the task asks for. The status mapping in both searches, the 40-character check on imported values, and the parameters passed to DbPageBind stay the same. So does the binding path when a row is checked: it still calls BindTab with the stock-in id and src_order_id. A flow that checks row 41 and then clicks it behaves exactly as today. The row is checked, so the new branch is not taken, and OnBindTab binds the open tab for 41.

There are edge cases. A click that unchecks the only checked row now empties all four lists and sets the flag to 0, not just the badge. Switching tabs with nothing checked does the same, which costs only re-attaches and no queries. With the adjusted-quantity setting off, the detail list is re-attached to getDetail, whose template no longer has the adjusted_num cells. That is the same pairing OnLoad sets up. If the batch import is cancelled, or stopped by the length warning, the method returns before DbPageBind. The reset is placed after DbPageBind, so those cases still change nothing.

For tests, I want to pin down a few cases. Check and click row 41 with the detail and log tabs open, then run a search that excludes it. The detail and log lists should be empty, the note badge empty and the flag 0. The same should hold after a batch search by imported stock-in numbers. Unchecking 41 should also empty whichever tab is open. Then check a row again: the open tab should bind normally, and with the adjusted-quantity setting at 1 the detail list should still carry adjusted_num values after a reset.

@@ -31,22 +31,14 @@
         }
 
         protected override void OnLoad() {
-            // With sys_not_show_bigdata_onload true, the order list is only attached to its API
-            // and stays empty until a search. Otherwise it searches at once.
-            if (DB.Cfg.Get("sys_not_show_bigdata_onload", false)) {
-                Q("#stockin_order_list").Xcall("attach", "wms.stockin.Refund.query");
-            }
-            else {
-                this.OnClickSearch();
-            }
             // The 10 ms delay lets the page finish loading before focus moves to the stock-in
             // number query field.
             Window.SetTimeout(() => {
                 Q("[qp='stockin_no']").SetState(ElementState.STATE_FOCUS);
             }, 10);
 
-            // LoadPlugin must run before BindAttach, because it decides which detail API the
-            // detail list is attached to.
+            // LoadPlugin must run before BindAttach and before the first search, because it
+            // decides which detail API the detail list is attached to.
             LoadPlugin();
             this.BindAttach(new Dictionary<string, string> { 
                 { "#stockin_order_detail_list", stockInDetailApi },
@@ -54,6 +46,15 @@
                 { "#note_list", "setting.CommonNote.queryByOrder" },
                 { "#stock_goods_sn_detail_list", "wms.GoodsSN.getStockInDetailSnByStockinId" }
             });
+
+            // With sys_not_show_bigdata_onload true, the order list is only attached to its API
+            // and stays empty until a search. Otherwise it searches at once.
+            if (DB.Cfg.Get("sys_not_show_bigdata_onload", false)) {
+                Q("#stockin_order_list").Xcall("attach", "wms.stockin.Refund.query");
+            }
+            else {
+                this.OnClickSearch();
+            }
 
             LoadLocalConfiguration();
             RefreshSyncFailNum();
@@ -90,9 +91,22 @@
                 }
             }
             Q("#stockin_order_list").DbPageBind("wms.stockin.Refund.query", QueryParams);
-            // A new search clears the note badge and re-attaches the note and SN lists, so they no
-            // longer show data for a previously checked order.
+            // A new search resets the bottom tabs, so they no longer show data for a previously
+            // checked order.
+            ResetBottomTabs();
+        }
+
+        /// <summary>
+        /// Clears the note badge and the flag field and re-attaches every list in the bottom tabs
+        /// to its API, so none of them keeps rows of an order that is no longer checked. The
+        /// detail list is attached to stockInDetailApi, so it keeps the adjusted-quantity choice
+        /// made in LoadPlugin.
+        /// </summary>
+        private void ResetBottomTabs() {
             Q("#note_count").SetValue(string.Empty);
+            Q("#stockin_flag").SetValue(0);
+            Q("#stockin_order_detail_list").Xcall("attach", stockInDetailApi);
+            Q("#stockin_order_log_list").Xcall("attach", "wms.StockLog.getInOutLog");
             Q("#note_list").Xcall("attach", "setting.CommonNote.queryByOrder");
             Q("#stock_goods_sn_detail_list").Xcall("attach", "wms.GoodsSN.getStockInDetailSnByStockinId");
         }
@@ -109,10 +123,10 @@
         [ClickTR("#stockin_order_list")]
         private void OnClickStockOrderList() {
             var e = Q("#stockin_order_list>tr:checked");
-            // With no checked row, only the note badge is cleared, and the bottom tabs keep
-            // whatever they last showed.
+            // With no checked row, the bottom tabs are reset, so they do not keep showing an
+            // order that is no longer checked.
             if (e == null) {
-                Q("#note_count").SetValue(string.Empty);
+                ResetBottomTabs();
                 return;
             }
 
@@ -380,6 +394,9 @@
                     status = string.Empty;
                 }
                 Q("#stockin_order_list").DbPageBind("wms.stockin.Refund.query", new Dictionary<string, object>() { { "status", status },{"id_type",id_type} }, param.ColumnData);
+                // Like a plain search, an import-driven search resets the bottom tabs so they do
+                // not keep data of a previously checked order.
+                ResetBottomTabs();
             }
         }
 
